Running totals in Statistics wrap around when they grow past the range of int. A large positive total suddenly turns into a large negative one, both in what GetValue returns and in the value shown by the UI, and the same happens in the other direction for very negative totals. A total that is too large to show should read as the largest int, and one that is too small as the smallest. Later additions and subtractions must still count from the true sum, so a total that comes back into range is exact again. Totals within range must not change.

AddData ends with a compound addition on an int source: m_statistics[type].value.Data += value. Both operands are int, so the sum is an int too, and unless the project is built with overflow checks, which is not the C# default, a sum past int.MaxValue silently wraps to the negative side. Nothing before that line looks at the size of the result. GetValue then returns value.Data as it stands, so the wrapped number goes straight out to whoever asked.

Take one type that receives 2,000,000,000 twice. The true sum is 4,000,000,000, but the present line leaves -294,967,296 in value.Data, and GetValue returns exactly that. For a statistic this is the worst kind of wrong answer: the entry that has collected the most suddenly looks like the one with the least, and anything that compares or draws the numbers probably follows suit. With the change, the same two calls give 2,147,483,647, which is not the exact sum but is the closest figure an int can carry.

The tempting small fix is to clamp the result in place: add in long, cut to the int range, store it back. I reject that because the existing comment says a negative value subtracts, and clamping the stored figure loses the excess for good. After the two additions above, adding -2,000,000,000 would give 147,483,647 instead of 2,000,000,000. Oddly, today's wrapping arithmetic does land on 2,000,000,000 there, because the second wrap undoes the first. A plain clamp would therefore make a case that currently recovers come out wrong.

So I keep two figures in Data. A long total holds the exact sum, and the existing int source holds what is shown, which is total cut to the int limits. Add changes total first and derives the shown value from it every time. In the example, the third call brings total back to 2,000,000,000, which fits, and the shown value is exact again. The mirror case works the same way: -2,000,000,000 twice shows -2,147,483,648 instead of wrapping up to 294,967,296, and adding 2,000,000,000 afterwards shows -2,000,000,000.

Widening everything to long is the other obvious route, and it would even show the exact number. But GetValue returns int and value is a DataSource<int>, and the header says each entry has a DataBinder for the UI, so whatever reads that source probably expects an int. Changing those types would push work onto code outside this class for the sake of an extreme case. Keeping the public signatures as they are means StatisticsGroup, which builds Statistics from an icon and an element and calls statistics.AddData(type, value), needs no change, and neither does MRCharacter, which goes through the group.

With two figures, the risk is that they drift apart. Today value is a public field of the nested class, and the outer class writes to it directly. If that stayed possible, a later line could set value.Data and leave total behind, and the next Add would throw the written number away. I make the field private, give Data the Add method as the only writer, and let GetValue read through a small CurrentValue property. Data is itself a private nested class, so this narrowing reaches nobody outside Statistics.

One detail I want to hold steady is the call with zero. The getters rely on AddData(type, 0) to create a missing entry, and today that call still assigns value.Data even though the number does not move. DataSource may notify its listeners on assignment; I have not checked that. To be safe, Add always assigns as well and does not skip an unchanged result, so the pattern of writes stays as it is. Small totals behave as before: 5 and then 7 still gives 12.

The long itself has limits, but reaching them with int amounts takes more than four billion additions at the extreme value, so I leave that unguarded. The clamp compares strictly, so int.MaxValue and int.MinValue themselves pass through the cast as exact values. The maximum is a separate int that is set from outside, and I do not touch it. If a caller works out a maximum by summing several GetValue results in int, that sum could still wrap on its own; StatisticsGroup loops over its Statistics objects and may do something of the sort, so that still has to be checked.

The comments need to follow. The header says totals are kept per type but nothing about their range, so it should state that sums are kept as long and shown within int. The remark about accumulating in AddData stays true and gains the out-of-range rule, and GetValue deserves a summary, since its result can now be a limit and not the exact sum.

A test should pin down the ordinary sum, the overshoot in both directions, and above all the return into range, because that is what separates this approach from a plain clamp. Two additions of 2,000,000,000 should read int.MaxValue, and a following -2,000,000,000 should read 2,000,000,000. A total of exactly int.MaxValue should read as itself, adding 1 should leave the reading there, and adding -1 twice after that should read 2,147,483,646. An untouched type should still read 0.

@@ -3,7 +3,8 @@
  * Data object with its own DataBinder for the UI. Entries are created lazily: AddData creates a
  * zeroed entry before adding, and each getter and SetMaxValue first calls AddData with 0, so
  * asking about a type never fails and simply creates it. The maximum for a type is set only from
- * outside, through SetMaxValue.
+ * outside, through SetMaxValue. Totals are summed as long and shown as int: a total beyond the
+ * range of int is shown as the nearest int limit and never wraps around to the other sign.
  */
 using UnityEngine;
 using Shared.Data;
@@ -34,7 +35,13 @@
 
         private DataBinder dataBinder;
 
-        public DataSource<int> value = new DataSource<int>(0);
+        // The exact sum of everything added. It can leave the range of int, so it is kept as long.
+        private long total = 0;
+
+        // What is shown: total, held within the range of int. Only Add writes it, so that the two
+        // cannot drift apart.
+        private DataSource<int> value = new DataSource<int>(0);
+
         public DataSource<int> maxValue = new DataSource<int>(0);
         public DataSource<ImageCompositor> icon = new DataSource<ImageCompositor>(null);
         public DataSource<Color> elementColor = new DataSource<Color>(Color.white);
@@ -58,6 +65,42 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The total as an int, or the nearest int limit when the exact total lies beyond it.
+        /// </summary>
+        public int CurrentValue
+        {
+            get
+            {
+                return value.Data;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the exact total and derives the shown value from it. The shown value is never
+        /// added to itself, so a total that comes back into the range of int is exact again.
+        /// </summary>
+        public void Add(int amount)
+        {
+            total += amount;
+            value.Data = ClampToInt(total);
+        }
+
+        private static int ClampToInt(long number)
+        {
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (number < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)number;
         }
 
         public DataBinder DataBinder
@@ -99,8 +142,9 @@
             m_statistics.Add(type, new Data(m_icon, m_element));
         }
 
-        // Values accumulate: adding 5 and then 7 gives 12, and a negative value subtracts.
-        m_statistics[type].value.Data += value;
+        // Values accumulate: adding 5 and then 7 gives 12, and a negative value subtracts. A total
+        // beyond the range of int is shown as the nearest limit, but still counts in full.
+        m_statistics[type].Add(value);
     }
     
 
@@ -111,11 +155,15 @@
         return m_statistics[type].DataBinder;
     }
 
+    /// <summary>
+    /// The total for the type. int.MaxValue or int.MinValue can mean that the exact total lies
+    /// beyond that limit.
+    /// </summary>
     public int GetValue(StatisticsType type)
     {
         AddData(type, 0);
 
-        return m_statistics[type].value.Data;
+        return m_statistics[type].CurrentValue;
     }
 
     public void SetMaxValue(StatisticsType type, int value)
